The character tests only cover deaths that happen to a living character. Nothing checks what happens when something that would kill or change a character reaches one who is already dead. A thirst timeout may run out, an insanity sabotage may fall due, a second cause of death may arrive, or the scene may be redrawn. Any of these could overwrite the recorded death reason, run an event for a corpse or show living body parts again. Add cases that pin down that the dead stay dead, with their first reason and their body unchanged.

Each existing death test starts from a living character and drives it to death. The thirst test counts days without water up to `ThirstDeathTimeout` and checks `DeathReason`. The insanity test drops `Sanity` to 0 and waits for the sabotage event and then the kill. The death-reason theory calls `son.SetDead(reason)` once and asserts that it returns true. None of them asks what happens afterwards. A dead character is still a `Character` in the manager, and the day logic probably still walks over him, so the timers that led to the first death could fire a second time.

The risk is concrete. The journal and the recorded story are built from `DeathReason`, and `Visible("son_dead")` depends on the reason, since the theory shows that only some reasons leave a body. If a second death overwrote the reason, a son killed in the shelter and then "dying of thirst" a few days later would read wrong in the story. If `SetDead` quietly accepted a second call, callers that rely on its bool would not learn that nothing should happen. A crazy character who dies before the sabotage falls due should not trigger `CrazySabotageSon` from the grave.

I keep the new cases next to the tests they mirror, so each sits near the living version of the same rule. There are four of them.

The first follows the thirst test. The son is killed with `EDeathReason.KILLED`, his `DaysSinceWater` is set to `ThirstDeathTimeout`, and he goes without water for `ThirstDeathTimeout + 1` days. That is as many as the living son needs to die in the test above. The reason must still be `KILLED`. Today a son at the timeout dies of thirst on the next dry day. The new case requires that a son who is already dead keeps `KILLED` however many dry days pass.

The second follows the insanity test. It reuses its setup, with the sabotage timeouts at 1 and 2 and `Sanity` at 0. After one day the son is crazy and the sabotage has not yet run, exactly as the existing test shows. At that point the son is killed, and two more days pass. In the living version the event has run by the second day. Here `WasEventRun("CrazySabotageSon")` must stay false, and the reason must stay `KILLED` rather than turn into `INSANITY`. I leave the insanity death timeouts at their defaults on purpose. Whenever they fall due, the kill must not replace the first reason.

The third follows the death-reason theory. `SetDead(THIRST)` returns true, as the theory already relies on, and a second call with `HUNGER` must return false. After that call and after a day passes, the reason is still `THIRST`, and `son_dead` is visible, because thirst is one of the reasons the theory marks as leaving a body. This pins the bool result of `SetDead` for the already-dead case, which is the only part of its contract callers can test.

The fourth follows the `Show` theory. That theory sets states on a living son and calls `Show()`, but never calls it on a dead one. The new case kills the son by thirst, passes a day so the body is laid out, and calls `Show()` again. It then checks that `son_dead` stays visible and that `son_body`, `son_body_sick`, `son_head` and `son_hair` stay hidden. Redrawing the scene is the likeliest way for a corpse to stand up again by accident. The theory's own empty-state row shows `son_body`, `son_head` and `son_hair` as visible for a living son, so the contrast is meaningful.

I considered folding these checks into the existing tests as extra asserts at their ends. That would make each test's purpose muddier, and a failure would not say which rule broke. Separate facts keep the same helpers, `Family`, `Day` and `Visible`, and the same setup lines, so they read like their neighbours. I change no existing assertion, and every check the file already makes stays as it is. The new cases only constrain behaviour for dead characters, which current tests touch only in the death-reason theory and the revival test.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public void TheDeadDoNotDieAgainOfThirst()
+    {
+        SurvivalControl control = Family();
+        CharacterManager family = control.TheCharacterManager;
+        Character son = family.GetCharacter("son");
+        Assert.True(son.SetDead(EDeathReason.KILLED));
+        son.DaysSinceWater = family.ThirstDeathTimeout;
+        for (int day = 0; day <= family.ThirstDeathTimeout; day++)
+            Day(control, noWater: "son");
+        Assert.Equal(EDeathReason.KILLED, son.DeathReason);
+    }
+
+    [Fact]
     public void StarvingWithoutHealthKillsUnlessAMealComes()
     {
         SurvivalControl control = Family();
@@ -122,6 +135,24 @@
         Day(control);
         Assert.Equal(EDeathReason.INSANITY, son.DeathReason);
         Assert.False(Visible("son"));
+    }
+
+    [Fact]
+    public void ACrazyCharacterWhoDiesFirstDoesNotSabotage()
+    {
+        SurvivalControl control = Family("'_name':'CrazySabotageSon'," + Quiet);
+        CharacterManager family = control.TheCharacterManager;
+        SceneTools.Set(family, "_minInsanitySabotageTimeout", 1);
+        SceneTools.Set(family, "_maxInsanitySabotageTimeout", 2);
+        Character son = family.GetCharacter("son");
+        son.Sanity = 0;
+        Day(control);
+        Assert.True(son.Crazy);
+        Assert.True(son.SetDead(EDeathReason.KILLED));
+        Day(control);
+        Day(control);
+        Assert.False(control.TheEventManager.WasEventRun("CrazySabotageSon"));
+        Assert.Equal(EDeathReason.KILLED, son.DeathReason);
     }
 
     [Fact]
@@ -185,6 +216,19 @@
     }
 
     [Fact]
+    public void ASecondDeathIsRefusedAndKeepsTheFirstReason()
+    {
+        SurvivalControl control = Family();
+        Character son = control.TheCharacterManager.GetCharacter("son");
+        Assert.True(son.SetDead(EDeathReason.THIRST));
+        Assert.False(son.SetDead(EDeathReason.HUNGER));
+        Assert.Equal(EDeathReason.THIRST, son.DeathReason);
+        Day(control);
+        Assert.Equal(EDeathReason.THIRST, son.DeathReason);
+        Assert.True(Visible("son_dead"));
+    }
+
+    [Fact]
     public void SetAliveEffectBringsTheDeadBack()
     {
         SurvivalControl control = Play.WithEvents("Revival", Quiet, "'_successEffects':[{'_action':'SET_ALIVE','_target':'son'}]");
@@ -216,6 +260,17 @@
     }
 
     [Fact]
+    public void ShowOnTheDeadKeepsTheLivingPartsHidden()
+    {
+        Character son = Play.NewGame().TheCharacterManager.GetCharacter("son");
+        Assert.True(son.SetDead(EDeathReason.THIRST));
+        Play.NextDay();
+        son.Show();
+        Assert.True(Visible("son_dead"));
+        Assert.All(new[] { "son_body", "son_body_sick", "son_head", "son_hair" }, p => Assert.False(Visible(p), p));
+    }
+
+    [Fact]
     public void ChangeHatCyclesThroughTheUnlockedHatsAndBackToNone()
     {
         Character dad = Play.NewGame().TheCharacterManager.GetCharacter("dad");
